The one-shot card tokenization screen gives no diagnostic output. If the card number or one-time password coming from the service is blank, if the tokenization response cannot be parsed, or if one of its parts comes back empty, nothing records it. The three results go into the service one after another, so a failure midway also leaves no sign of how far it got. Please make the screen's inputs and each step of handling a response traceable. Card numbers, passwords, tokens and the raw response must never appear in the output, and the screen's behaviour must stay as it is.

This view model sits between the service and the screen. The constructor turns two service streams, InputCreditCardNumber and TokenizationOneTimePassword, into properties. SetTokenedResult parses the raw response and pushes Result_1, TokenVersion and TokenMemberNum into three service streams. None of these lines records anything, so a blank value passes through as quietly as a good one. If ParseTokenedResult throws, or a subscriber throws during one of the OnNext calls, this class adds nothing that ties the failure to a step.

The sequence in SetTokenedResult is where this hurts most. CardBrandType is set first, then TokenVersion, then TokenedCreditCardNumber. An exception in the middle leaves the service with some new values and some old ones. A trace line after each call settles the question: the last line written names the last step that finished. I prefer that to wrapping the body in a catch block that logs and rethrows. A catch block would need a separate variable to know the step, and it would put error handling into a method that has none today. With plain trace lines every exception still leaves the method exactly as before.

The harder constraint is what may be written. Everything that flows here is card data, a one-time password or something derived from them, so I write no values at all. The raw response is reported by its length, and everything else only as "present" or "empty". The card company code and token version are probably harmless to print, but one rule for all fields is easier to keep than a list of exceptions. For the same reason a failed input stream is reported by its exception type alone, because a message could quote the input. Trace from the standard library is enough as the output, and I pass the class name as its category so the lines can be filtered. Whether a given build actually emits them depends on its TRACE symbol and listeners, which still has to be checked in the project settings.

For the inputs, I pass each stream through Do before it reaches ToProperty. A second Subscribe next to the property would also work, but it would need its own disposal and could see a different sequence from the one the property gets. Do rides on the existing subscription, forwards values and errors unchanged, and ends when the property is disposed through _disposeBag. Both streams need the same treatment, so one small generic helper serves them and does not depend on their element type.

Take a response whose parsed result has a card company code and a token version but an empty TokenMemberNum. Today all three OnNext calls run and the empty string goes to TokenedCreditCardNumber without a trace. With the change the same three calls run with the same arguments, and the output contains "response parsed: card company code present, token version present, tokenized number empty". Now take a subscriber of TokenVersion that throws. Today the exception simply leaves the method; afterwards it still does, but the last line from this class is "card company code published", which places the failure at the token version.

A null response must not fail inside the tracing, so its length is reported as 0 and ParseTokenedResult still receives the null and decides what happens. Null and empty look the same in that line, which I accept. If the parser were to return null, reading Result_1 would throw before anything is published, just as it does now. A value of only spaces counts as present, since the check looks for null or empty only.

A test should attach a trace listener, feed recognisable values through both input streams and a full response, and assert that none of those values appears in the captured text. It should also pin the order of the three publish lines and the "empty" wording for a missing tokenized number. Finally, it should check that an exception from a subscriber still reaches the caller of SetTokenedResult with its type unchanged.

@@ -4,11 +4,16 @@
  * the inherited properties, so the base screen shows the values held by the service. When a
  * tokenization result arrives, SetTokenedResult parses it with the base parser and pushes the card
  * company code, token version and tokenized number back into the service's streams.
+ * Inputs and results are traced by presence or length only. Card numbers, passwords, tokens and
+ * the raw response must never be written to the trace output.
  */
 using Suica.Model.ApplicationStates;
 using Suica.Model.OneShotCreditCard;
 using Suica.Model.Services;
+using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 
 namespace Suica.ViewModel
@@ -32,11 +37,11 @@
 
             // These two subscriptions keep InputCreditCardNumber and OneTimePassword in step with
             // the service for the view model's lifetime.
-            _inputCreditCardNumber = _oneShotCreditCardService.InputCreditCardNumber
+            _inputCreditCardNumber = TraceInput(_oneShotCreditCardService.InputCreditCardNumber, "card number")
                                         .ToProperty(this, x => x.InputCreditCardNumber)
                                         .DisposeWith(_disposeBag);
 
-            _oneTimePassword = _oneShotCreditCardService.TokenizationOneTimePassword
+            _oneTimePassword = TraceInput(_oneShotCreditCardService.TokenizationOneTimePassword, "one-time password")
                                         .ToProperty(this, x => x.OneTimePassword)
                                         .DisposeWith(_disposeBag);
         }
@@ -47,18 +52,49 @@
         /// </summary>
         public override void SetTokenedResult(string data)
         {
+            TraceStep($"tokenization response received, length {data?.Length ?? 0}");
             var tokenedResult = ParseTokenedResult(data);
+            TraceStep(
+                $"response parsed: card company code {DescribePresence(tokenedResult.Result_1)}, " +
+                $"token version {DescribePresence(tokenedResult.TokenVersion)}, " +
+                $"tokenized number {DescribePresence(tokenedResult.TokenMemberNum)}");
 
             // カード会社コードを保持(カード会社URL特定に利用する)
             _oneShotCreditCardService.CardBrandType.OnNext(tokenedResult.Result_1);
+            TraceStep("card company code published");
 
             // トークンバージョンを保持
             _oneShotCreditCardService.TokenVersion.OnNext(tokenedResult.TokenVersion);
+            TraceStep("token version published");
 
             // トークン化された番号を保持
             _oneShotCreditCardService.TokenedCreditCardNumber.OnNext(tokenedResult.TokenMemberNum);
+            TraceStep("tokenized number published");
 
             // ユーザ入力クレジットカード情報はViewModel層で保持している値を使用する
         }
+
+        /// <summary>
+        /// Traces each value the service supplies, and a failure of its stream, without changing either.
+        /// </summary>
+        private static IObservable<T> TraceInput<T>(IObservable<T> source, string name)
+        {
+            return source.Do(
+                value => TraceStep($"{name} from service: {DescribePresence(value)}"),
+                error => TraceStep($"{name} stream failed: {error.GetType().Name}"));
+        }
+
+        /// <summary>
+        /// Tells whether a value is there without revealing it.
+        /// </summary>
+        private static string DescribePresence(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? "empty" : "present";
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(CreditCardNumberTokenizationWhenOneShotCreditCardViewModel));
+        }
     }
 }
